The version dialog shows the tool's version, the copyright and the set-up products, but there is no way to take all of that away as text. Anyone asked which version they run must retype it or send a screenshot, which invites mistakes.

Let users copy everything the dialog shows as plain text, from a right-click menu on the dialog and with Ctrl+C. If text is selected in the products box, Ctrl+C must still copy just that selection. If the clipboard cannot be used, tell the user instead of failing. The dialog's appearance and closing behaviour stay as they are.

The version dialog exists so that someone can find out what they are running, and the usual next step is to pass that on. Today the form only displays it. The version and the copyright sit in Label controls, and a Label offers no selection, so its text cannot be picked up with the mouse or the keyboard. The form sets no context menu and does nothing of its own with Ctrl+C. The one place where text can be selected is the products text box, and that covers only part of what is on screen.

The cause is simply that nothing in the form gathers its texts into one string. What I need is one routine that builds that string, one that puts it on the clipboard, and two ways to reach them. I want both ways to end in the same method, so that the menu and the keyboard can never give different results.

The obvious alternative is a visible copy button next to button_ok. I decide against it. The controls are positioned through resources, so a button created in code would need a position guessed against a layout that lives elsewhere, and it could land on top of a label in one of the languages. The border is FixedDialog, so the user could not enlarge the window to uncover it either. A ContextMenuStrip takes no room and leaves the layout alone.

Turning the labels into read-only text boxes is another option, but it only gives selection box by box. Someone would still have to copy several times and join the pieces, and the look of the dialog would change. Copying the whole content in one step is closer to what people need here.

I set the menu on the form itself instead of on each control. A right-click on a label or on the icon has no menu of its own to open, so it is passed up to the parent and the form's menu appears. The text box keeps its standard edit menu, which is right, because its own copy and select-all commands work there as people expect.

For Ctrl+C I do not give the menu item real ShortcutKeys. A menu shortcut could claim the key before the text box sees it, and then a user who has marked one product would get the whole report. Instead I override ProcessCmdKey, and the item only carries "Ctrl+C" as ShortcutKeyDisplayString, so the menu still teaches the shortcut. The override asks whether textBox_setupProducts has the focus and a SelectionLength above zero. In that case, and for every other key, it hands over to the base class.

Take the text box focused with five characters marked. Ctrl+C gives hasSelection true, the condition fails, and the base class handles the key as it does now, so those five characters are copied. With the same box focused and nothing marked, SelectionLength is 0, the whole information is copied and the method returns true. If the focus is on button_ok, Ctrl+C does nothing useful at present, and afterwards it copies everything. Ctrl+Shift+C does not equal the tested key combination and passes through untouched.

The string is made from the window title, lblStatic002, lblVersion, label_copyright, the products caption and the products box, in that order. I read the Text properties at the moment of copying instead of rebuilding the values. The Load handler probably adjusts some of what is displayed, and whatever the user sees is what should end up in the message they send. It also means that localised texts are copied in the language on screen.

Line breaks need some care. A text that comes from resources may hold bare line feeds, and older Windows editors show those as one long line. So each text is split at carriage returns and line feeds, trailing blanks are trimmed, and every remaining line is written with AppendLine. If the products box holds "A", a line feed, a blank line and then "B", the copied part is "A" and "B", each ended with the platform's line break. A label that is empty adds nothing, so it leaves no gap in the result.

The clipboard is shared by all programs, and another process can hold it open for a moment. I therefore use the SetDataObject overload that retries, with 5 retries 100 milliseconds apart, and pass true so that the text survives after the tool exits. If it still fails, an ExternalException is thrown. Left alone it would surface from a mere convenience function, so I catch exactly that type and show a warning owned by the dialog, with the dialog's own title. Any other exception still comes through, because it would point to a real mistake.

A ContextMenuStrip is a component that is not in the form's Controls collection, so it needs an owner for its cleanup. I create the components container and pass it to the menu's constructor, which ties the menu to the form's lifetime, provided the form disposes that container as forms of this style normally do. This matters in practice, because the dialog is opened in a using block and is therefore created and disposed each time it is shown. The constructor keeps its empty parameter list, so that code is unaffected.

The setup of the menu goes where the other controls are set up, in the same shape: created together, layout suspended, properties under a comment header, layout resumed before the form's own. The menu label and the warning are Japanese literals, like the comments of the form. Moving them into the resources would be better for translation, but it touches other files, so I leave it as a later step. I would rather have a plain literal than a lookup for a key that does not exist yet.

Closing is not affected. DialogCancelButton still points to button_ok, and Escape and Enter do not match the tested combination, so they reach the base class as before. One thing to check is whether DialogForm has its own handling in ProcessCmdKey. Since I call the base version for everything except the one handled case, such handling keeps working for every key but Ctrl+C without a selection.

A test should pin down the text first: the order of the parts, the dropped empty lines, and uniform line breaks for input with bare line feeds. By hand I would check that the menu opens over a label and over the icon, that the text box still shows its own menu, and that a marked product is copied alone. With another program holding the clipboard open, the warning should appear after roughly half a second, and the dialog should stay usable afterwards.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Frm.Common
 {
     /// <summary>
     /// ツールのバージョンを表示するフォーム
+    /// 表示内容は右クリックメニューまたは Ctrl+C でコピーできる
     /// </summary>
     public class VersionForm :
         DialogForm
@@ -21,6 +24,8 @@
         private PictureBox pictureBox_toolIcon;
         private Label lblVersion;
         private Label label_copyright;
+        private ContextMenuStrip contextMenuStrip_version;
+        private ToolStripMenuItem menuItem_copy;
 
         /// <summary>
 		/// コンストラクタ
@@ -41,6 +46,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ctrl+C でバージョン情報をコピーする
+        /// テキストボックスに選択中の文字列がある場合は、その選択範囲のコピーを優先する
+        /// </summary>
+        /// <param name="msg">処理するメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool hasSelection = textBox_setupProducts.Focused && textBox_setupProducts.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                CopyVersionInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -56,7 +79,11 @@
             this.pictureBox_toolIcon = new PictureBox();
             this.lblVersion = new Label();
             this.label_copyright = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_version = new ContextMenuStrip(this.components);
+            this.menuItem_copy = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_toolIcon)).BeginInit();
+            this.contextMenuStrip_version.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_setupProcucts
@@ -98,6 +125,20 @@
             // 
             resources.ApplyResources(this.label_copyright, "label_copyright");
             this.label_copyright.Name = "label_copyright";
+            // 
+            // contextMenuStrip_version
+            // 
+            this.contextMenuStrip_version.Items.Add(this.menuItem_copy);
+            this.contextMenuStrip_version.Name = "contextMenuStrip_version";
+            // 
+            // menuItem_copy
+            // 
+            // The shortcut is only displayed here; ProcessCmdKey handles it, so that the text box
+            // can still copy its own selection.
+            this.menuItem_copy.Name = "menuItem_copy";
+            this.menuItem_copy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItem_copy.Text = "バージョン情報をコピー";
+            this.menuItem_copy.Click += new System.EventHandler(this.menuItem_copy_Click);
             // 
             // VersionForm
             // 
@@ -110,6 +151,7 @@
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.textBox_setupProducts);
             this.Controls.Add(this.label_setupProcucts);
+            this.ContextMenuStrip = this.contextMenuStrip_version;
             this.DialogCancelButton = this.button_ok;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -118,8 +160,69 @@
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.VersionForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_toolIcon)).EndInit();
+            this.contextMenuStrip_version.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// コピーメニュー.クリック
+        /// </summary>
+        /// <param name="sender">クリックの送り主</param>
+        /// <param name="e">クリックのイベント引数</param>
+        private void menuItem_copy_Click(object sender, System.EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        /// <summary>
+        /// 表示中のバージョン情報をクリップボードにコピーする
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                // Another process may hold the clipboard for a moment, so retry before giving up.
+                Clipboard.SetDataObject(BuildVersionInfo(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の内容からコピー用のテキストを作成する
+        /// </summary>
+        /// <returns>コピー用のテキスト</returns>
+        private string BuildVersionInfo()
+        {
+            StringBuilder info = new StringBuilder();
+            AppendInfo(info, this.Text);
+            AppendInfo(info, lblStatic002.Text);
+            AppendInfo(info, lblVersion.Text);
+            AppendInfo(info, label_copyright.Text);
+            AppendInfo(info, label_setupProcucts.Text);
+            AppendInfo(info, textBox_setupProducts.Text);
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// 空行を除き、改行コードを統一してテキストを追加する
+        /// </summary>
+        /// <param name="info">追加先</param>
+        /// <param name="text">追加するテキスト</param>
+        private static void AppendInfo(StringBuilder info, string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.TrimEnd();
+                if (trimmed.Length > 0)
+                {
+                    info.AppendLine(trimmed);
+                }
+            }
         }
 
         /// <summary>
